When rows are dragged from the results grid to a batch tab, the page says nothing about the drop until it has happened. Nothing marks which tab will take the rows or how many rows are being carried, and the tabs can be laid out again in the middle of the drag, so the rows may land in the wrong batch.

While rows are over a tab, that tab should stand out and show the row count. Tabs should hold still until the drag ends, then catch up. A drop on a batch that no longer exists should do nothing.

The drag starts in the grid's mouse-move handler, which packs the selected rows into a DataObject under IdRowsDragFormat and calls DragDrop.DoDragDrop with the Move effect. The other end is BatchTabDrop, which takes the batch name from the DataContext of the element that raised the event and checks that the data is a non-empty list of rows. Between those two points I find no step that tells the user anything. The first answer comes after the button is released, when the rows have already been handed over.

That matters because a drop here is a bulk assignment. The selection may be one row or many, some of it may be scrolled out of sight, and the tabs probably sit close together. The cursor shows that a move is possible, but not which batch it goes to or how much it carries. Both facts are known while the drag is running, so the page can show them.

There is a second problem that a highlight alone would make worse. DoDragDrop does not return until the drag ends, but it keeps pumping messages, so dispatcher timers go on firing. BatchTabsUpdateTimer_Tick stops its timer and goes straight to RecalculateBatchTabs without asking whether a drag is under way. A batch update that arrives at that moment can therefore rebuild or reorder the tabs beneath the pointer.

So I treat it as one feature with two halves: mark the target tab, and keep the tabs fixed while they are targets. Without the second half, the outline could be attached to a tab element that has just been discarded, or the pointer could be over a different batch from the one the user aimed at an instant earlier.

For the mark I choose an adorner on the tab container. The obvious alternative is a preview that follows the cursor, but WPF does not report a dependable mouse position to the source during a drag, so that would need a native call or a page-wide drop area, and the latter could change where drops appear to be allowed. An adorner needs only the drag events the tabs already receive, and it takes no space in the tab layout, so showing it cannot resize the tabs.

The listeners go on BatchTabPanel in the constructor, for enter, over and leave, and they see handled events too. Enter and over share one handler. When the pointer crosses from the text of a tab to its background, WPF raises leave and then enter, and answering enter at once puts the outline back without waiting for the next over event. The handler does nothing further when the current outline already belongs to the same tab, because over events repeat constantly.

To get from the event source to the tab I use ContainerFromElement, which walks up from whatever small element was hit and gives null for empty space in the panel. The container must also have a TableBatchLink as its DataContext, which matches what BatchTabDrop expects. Foreign data, such as a file from the desktop, fails the row-list check and gets no outline.

Holding the tabs still has a cost: a batch can be removed during the drag while its tab is still on screen. Today the tab would soon disappear, whereas with the layout held it stays until the button is released. I therefore check the name against ResultsService.BatchLinks, ignoring case, both when choosing the tab to outline and again in BatchTabDrop. I compare names and not instances because the service may rebuild its link objects under the same names, though that still has to be checked.

The postponed layout must not be lost. When the tick arrives during a drag it records that a layout is due and returns. Once DoDragDrop returns, EndRowDrag lowers the drag flag, removes any outline and, if a layout is due, calls ScheduleRecalculateBatchTabs, so the catch-up goes through the usual timer. This sits in a finally block, because an exception out of the drag would otherwise leave the tabs frozen for as long as the page lives.

The outline has to go in several situations. Leaving the panel is covered by the leave event, and cancelling with Escape is covered by EndRowDrag whatever else happens. A drop needs its own call at the top of BatchTabDrop, since the handler runs before DoDragDrop returns and the batch work may probably open a dialog; the mark should not linger behind it. Unloading the page clears it too, along with the record of a due layout.

Take three selected rows dragged to a tab 80 units wide and 24 high. With the present lines the tab looks the same throughout, and the drop passes on a list of three rows. With the new lines the tab gets an outline 2 units thick, drawn along a rectangle inset by 1 on each side, so 78 by 22, and a badge centred vertically on its top edge at the right that reads 3. The drop passes on the same three rows, provided that the batch still exists.

Now suppose the batch list changes while those rows hover over the second tab. At present the tick calls RecalculateBatchTabs at once, and the second place may belong to another batch by the time the button is released. With the new lines _rowDragInProgress is true, so _batchTabsUpdatePending becomes true and the second tab stays where it is; the layout runs after the drag. If the change removed that very batch, the next over event takes the outline away and a release there returns early.

The adorner must not take part in hit testing. It lies over the tab, and if it could be hit the tab would receive a leave as soon as the outline appeared, which would remove it and start the cycle again. It draws with the system highlight brushes so that it follows high-contrast themes, and the badge holds only a number, formatted for the current culture, so no new text needs translating. If no adorner layer is found, Show returns null and dropping works without the mark.

A test should pin down the deferral first: a tick during a drag leaves the tabs alone, and ending the drag schedules exactly one layout however many ticks were held back. Next comes the drop guard: a name in BatchLinks goes through, the same name in other casing goes through, and a missing one does not. The outline is best checked by hand, by moving across neighbouring tabs, over the gap after the last tab, and by pressing Escape over a tab.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,10 @@
         private object? _pressedRowItem;
         private bool _selectionCollapsePending;
 
+        private bool _rowDragInProgress;
+        private bool _batchTabsUpdatePending;
+        private BatchDropAdorner? _batchDropHighlight;
+
         private DispatcherTimer? _batchTabsUpdateTimer;
         private IdStandardMeasurementModuleViewModel? _subscribedVm;
 
@@ -46,6 +51,11 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // Handled events are wanted too: the outline must not depend on how a tab treats the drag.
+            BatchTabPanel.AddHandler(DragDrop.DragEnterEvent, new DragEventHandler(BatchTabPanel_DragOver), true);
+            BatchTabPanel.AddHandler(DragDrop.DragOverEvent, new DragEventHandler(BatchTabPanel_DragOver), true);
+            BatchTabPanel.AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler(BatchTabPanel_DragLeave), true);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -63,6 +73,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            ClearBatchDropHighlight();
+            _batchTabsUpdatePending = false;
             UnsubscribeBatchEvents();
         }
 
@@ -92,6 +104,15 @@
         private void BatchTabsUpdateTimer_Tick(object? sender, EventArgs e)
         {
             _batchTabsUpdateTimer?.Stop();
+
+            // The tabs are drop targets while rows are being dragged. Moving them under the
+            // pointer could send the rows to the wrong batch, so wait until the drag is over.
+            if (_rowDragInProgress)
+            {
+                _batchTabsUpdatePending = true;
+                return;
+            }
+
             RecalculateBatchTabs();
         }
 
@@ -186,6 +207,9 @@
 
         private void BatchTabDrop(object? sender, DragEventArgs e)
         {
+            // The drag only ends after this handler returns, so take the outline away now.
+            ClearBatchDropHighlight();
+
             try
             {
                 if (DataContext is not IdStandardMeasurementModuleViewModel vm) return;
@@ -193,6 +217,9 @@
                 var batchName = ((sender as FrameworkElement)?.DataContext as TableBatchLink)?.Name;
                 if (batchName == null) return;
 
+                // The tabs are held still during a drag, so this one may outlive its batch.
+                if (!IsCurrentBatch(vm, batchName)) return;
+
                 if (e.Data.GetData(IdRowsDragFormat) is not List<IdCompositeResult> rows || rows.Count <= 0) return;
 
                 AsyncHelper.RunAndForget(vm.ApplyBatch(batchName, rows));
@@ -202,6 +229,53 @@
                 RLog.Error(ex, "Failed to apply batch through drag and drop.");
             }
         }
+
+        #region Batch Drop Highlight
+        private void BatchTabPanel_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(IdRowsDragFormat) is not List<IdCompositeResult> { Count: > 0 } rows
+                || FindBatchDropTarget(e.OriginalSource) is not { } tab)
+            {
+                ClearBatchDropHighlight();
+                return;
+            }
+
+            // DragOver repeats for as long as the pointer is over the tab.
+            if (ReferenceEquals(_batchDropHighlight?.AdornedElement, tab)) return;
+
+            ClearBatchDropHighlight();
+            _batchDropHighlight = BatchDropAdorner.Show(tab, rows.Count);
+        }
+
+        private void BatchTabPanel_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearBatchDropHighlight();
+        }
+
+        private void ClearBatchDropHighlight()
+        {
+            _batchDropHighlight?.Remove();
+            _batchDropHighlight = null;
+        }
+
+        private FrameworkElement? FindBatchDropTarget(object? source)
+        {
+            if (source is not DependencyObject element
+                || DataContext is not IdStandardMeasurementModuleViewModel vm
+                || BatchTabPanel.ContainerFromElement(element) is not FrameworkElement { DataContext: TableBatchLink link } tab)
+            {
+                return null;
+            }
+
+            return IsCurrentBatch(vm, link.Name) ? tab : null;
+        }
+
+        private static bool IsCurrentBatch(IdStandardMeasurementModuleViewModel vm, string? batchName)
+        {
+            return vm.ResultsService.BatchLinks
+                .Any(b => string.Equals(b.Name, batchName, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -313,7 +387,28 @@
             _selectionCollapsePending = false;
 
             var dragData = new DataObject(IdRowsDragFormat, selected);
-            DragDrop.DoDragDrop(grid, dragData, DragDropEffects.Move);
+            _rowDragInProgress = true;
+            try
+            {
+                // Blocks until the drag ends, but timers keep firing in the meantime.
+                DragDrop.DoDragDrop(grid, dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                EndRowDrag();
+            }
+        }
+
+        private void EndRowDrag()
+        {
+            _rowDragInProgress = false;
+            ClearBatchDropHighlight();
+
+            if (!_batchTabsUpdatePending) return;
+
+            // Catch up on the tab layout that was held back during the drag.
+            _batchTabsUpdatePending = false;
+            ScheduleRecalculateBatchTabs();
         }
 
         private void IdDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -417,5 +512,69 @@
             grid.SelectedItems.Clear();
             grid.SelectedItem = row.Item;
         }
+
+        /// <summary>
+        /// Outlines the batch tab that would receive the dragged rows and shows how many there are.
+        /// </summary>
+        private sealed class BatchDropAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+            private const double BadgePadding = 4;
+            private const double BadgeFontSize = 11;
+
+            private readonly AdornerLayer _layer;
+            private readonly int _rowCount;
+
+            private BatchDropAdorner(FrameworkElement tab, AdornerLayer layer, int rowCount)
+                : base(tab)
+            {
+                _layer = layer;
+                _rowCount = rowCount;
+
+                // The tab below must stay the drop target.
+                IsHitTestVisible = false;
+            }
+
+            public static BatchDropAdorner? Show(FrameworkElement tab, int rowCount)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(tab);
+                if (layer == null) return null;
+
+                var adorner = new BatchDropAdorner(tab, layer, rowCount);
+                layer.Add(adorner);
+                return adorner;
+            }
+
+            public void Remove()
+            {
+                _layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, OutlineThickness), outline);
+
+                var text = new FormattedText(
+                    _rowCount.ToString(CultureInfo.CurrentCulture),
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle, FontWeights.Bold, FontStretches.Normal),
+                    BadgeFontSize,
+                    SystemColors.HighlightTextBrush,
+                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+                // The badge straddles the top edge at the right, so the batch name stays readable.
+                var height = text.Height + BadgePadding;
+                var width = Math.Max(text.Width + 2 * BadgePadding, height);
+                var badge = new Rect(AdornedElement.RenderSize.Width - width, -height / 2, width, height);
+
+                drawingContext.DrawRoundedRectangle(SystemColors.HighlightBrush, null, badge, height / 2, height / 2);
+                drawingContext.DrawText(text, new System.Windows.Point(
+                    badge.X + (width - text.Width) / 2,
+                    badge.Y + (height - text.Height) / 2));
+            }
+        }
     }
 }
